The credits panel fails badly when the backend credits data is incomplete or malformed. If the settings carry no credits list, parsing dies with a bare null reference. A spacer row whose "space" value is not a number aborts the whole parse. A row with no known key quietly becomes an invisible row. A size mismatch between the item count and the parsed rows surfaces only as an index error deep in the adapter. The panel should survive what it can, still show the remaining rows, and say clearly which row or count is wrong, so content problems can be traced to the settings data.

ParseCreditsData takes `Backend.Services.SettingsService.Settings.credits` and reads `creditRows.Count` straight away. If the settings arrive without a credits list, that read throws a NullReferenceException. Nothing in the exception says that credits were missing, and `adapterParams.credits` is never assigned. The exception leaves Show before it reaches `_Adapter.ChangeItemCountTo(adapterParams.credits.Length)`, so the panel cannot open at all. The better outcome is an explicit error log and an empty array. Show's guard re-parses only while the array is null or empty, so a later Show after the settings have loaded will try again.

The spacer branch calls `jDataRow.GetFloat("space").Value`. GetFloat returns a nullable float, so any space entry it cannot read as a number makes `.Value` throw InvalidOperationException. That throw happens midway through the loop. The credits array is left half filled, with nulls from the bad row onward, and the message names neither the row nor the key. I want to check `HasValue` instead. When it is missing, I log an error that carries the row index and the key name, and the spacer gets an `overidenSize` of 0. I choose 0 over the default -1 on purpose. The adapter copies `overidenSize` straight into the row height for spacer rows, and a negative height makes no sense.

Rows that match none of the tested keys keep the type None. The existing comment already says they get a height of 0. That is a reasonable fallback, but it is completely silent. A typo in a key such as "titel" makes a credit line vanish without any trace. A final `else` branch that logs a warning with the row index and the list of keys it understands makes such content errors easy to find. It does not change behaviour: the row still becomes None, and the array still maps one entry per source row at the same index.

In the adapter, ChangeItemCountTo reads `_Params.credits[i]` for every index below `itemsCount`. If the count ever exceeds the parsed array, or the array is null, the failure is an IndexOutOfRangeException or NullReferenceException inside the size loop. That tells nothing about the cause. I want a check at the top that compares `itemsCount` with the number of parsed rows and throws an ArgumentOutOfRangeException with both numbers in the message. The existing failure was already an exception, so throwing is the right response. The only difference is that the message now explains it. I fully qualify `System.ArgumentOutOfRangeException` so no new using directive is needed.

The edge case that matters is Hide. SettingsScreen calls `creditsPanel.Hide(false)` right after `Init`, probably before any Show, and at that point `credits` is still null. Hide passes 0. I treat a null array as 0 rows, so the check is `0 > 0`, which is false. That call passes as it does today, and the loop still does nothing for a count of 0.

CreateViewsHolder has a None case that simply breaks. The holder never gets `Init` called, so it has no root view. That is probably what goes wrong later if such an item scrolls into view. Logging an error there with the item index ties a broken or blank spot in the list back to the settings row. I keep the case otherwise as it is. I don't invent a placeholder prefab, because the Params carry none for None rows.

Two examples make the change concrete. First, take a settings list whose third row is `{"space":"big"}`. Today GetFloat returns null, `.Value` throws, and nothing renders. After the change, row 2 becomes a SpacerRow with size 0, one error names row 2, and every other row parses normally. Second, take a settings object with no credits list. Today Show dies on `creditRows.Count`. After the change, one error is logged, `credits` is an empty array, `ChangeItemCountTo(0)` runs, and the panel shows an empty list.

A test should pin down several cases. A null credits list yields an empty array rather than a throw. A non-numeric space gives size 0 and keeps the rows after it. An unknown-key row stays None at its own index. `ChangeItemCountTo(0)` with null credits still succeeds. Asking for more items than there are parsed rows throws ArgumentOutOfRangeException naming both counts.

@@ -80,6 +80,15 @@
 		// decides the row type, so a row holding both header and name becomes a header row.
 		List<GameSparks.Core.GSData> creditRows = Backend.Services.SettingsService.Settings.credits;
 
+		// Without credit rows in the settings there is nothing to show; an empty array keeps Show
+		// working and lets a later Show try parsing again.
+		if(creditRows == null)
+		{
+			Debug.LogError("CreditsPanel: the backend settings hold no credits rows; the credits list stays empty.");
+			adapterParams.credits = new CreditsData[0];
+			return;
+		}
+
 		int rowCount = creditRows.Count;
 		// One CreditsData per source row at the same index, so the adapter's item index maps
 		// straight to the settings row.
@@ -123,9 +132,22 @@
 			else if(jDataRow.ContainsKey("space"))
 			{
 				newItem.type = CreditsRowTypes.SpacerRow;
-				// Only spacer rows carry their own height; .Value requires the space entry to hold
-				// a number.
-				newItem.overidenSize = jDataRow.GetFloat("space").Value;
+				// Only spacer rows carry their own height; a space entry that is not a number is
+				// reported and the spacer collapses to 0 instead of aborting the whole parse.
+				float? space = jDataRow.GetFloat("space");
+				if(space.HasValue)
+				{
+					newItem.overidenSize = space.Value;
+				}
+				else
+				{
+					Debug.LogError("CreditsPanel: credits row " + i + " has a \"space\" entry that is not a number; using a height of 0.");
+					newItem.overidenSize = 0;
+				}
+			}
+			else
+			{
+				Debug.LogWarning("CreditsPanel: credits row " + i + " has none of the known keys (lorviroCompanyRow, header, title, name, divider, copyright, space); it is shown as an empty row.");
 			}
 
 			adapterParams.credits[i] = newItem;
@@ -207,6 +229,14 @@
 
 		public override void ChangeItemCountTo(int itemsCount)
 		{
+			// Every item needs a CreditsData entry; failing here names the mismatch instead of an
+			// index or null error inside the size loop. A count of 0 always passes.
+			int creditsCount = _Params.credits == null ? 0 : _Params.credits.Length;
+			if(itemsCount > creditsCount)
+			{
+				throw new System.ArgumentOutOfRangeException("itemsCount", itemsCount, "CreditsPanel: asked for " + itemsCount + " items but only " + creditsCount + " credits rows are parsed.");
+			}
+
 			// A new array is made only when the count changes; otherwise the values are
 			// overwritten in place.
 			if(sizes == null || sizes.Length != itemsCount)
@@ -283,6 +313,9 @@
 			switch(_Params.credits[itemIndex].type)
 			{
 				case CreditsRowTypes.None:
+					// Rows without a recognised key have no prefab, so the holder gets no view;
+					// reported here so the blank spot can be traced to its settings row.
+					Debug.LogError("CreditsPanel: item " + itemIndex + " has no row type, so no view is created for it.");
 					break;
 				case CreditsRowTypes.LorviroCompanyRow:
 					instance.Init(_Params.lorviroCompanyRowPrefab, itemIndex, true, true);
